The depreciation item form cannot open a record whose entry date, acquired date or depreciation year lies outside what its date pickers can hold. A new item with no dates filled in hits the same wall, so adding one can fail before the form appears.

The form should always open. A new item whose dates or year are unset should start from today's date and the current year. An existing record with an unusable value should open on the nearest date the picker allows, and saving without touching that field must leave the stored value as it was. Records with ordinary dates must behave as now.

LoadFields assigns the record's entry date and acquired date straight to the Value of two date pickers, and builds a January 1 date from the stored year for a third. None of these assignments asks whether the picker can hold the value. A WinForms DateTimePicker refuses anything below its MinDate or above its MaxDate with an ArgumentOutOfRangeException, and its default lower limit is January 1, 1753, far later than the lowest DateTime.

The year has a second trap in front of that one. The DateTime constructor only takes years 1 to 9999, as the comment beside it admits, so a stored year of 0 throws before the picker is reached. A stored year of 1700 gets through the constructor and then fails on the picker. The comment therefore describes only part of the range that actually fails.

The case that matters most is a new item. In Add mode the constructor makes a new DepreciationItem and goes directly to LoadFields. Unless that class fills in its own dates, which I have to check, EntryDate is 0001-01-01 and DepreciationYear is 0, and the constructor throws on the very first picker assignment. The same applies in the other modes when the passed object is null, because they fall back to the same kind of new item.

The two situations need different answers. For an item that does not exist yet, today's date and the current year are sensible starting points, and saving them is exactly what the user expects. For an existing record, showing today would be misleading: it looks like real data, and a save would quietly write it over whatever was stored. So I treat the new item and the existing record separately.

For new items I add CreateBlankItem, used both in Add mode and in the null fallback. It replaces a date or year only when the matching picker could not show it. If DepreciationItem already sets usable defaults, they survive untouched, so I do not depend on my guess about that class. Because the values go onto the item itself before LoadFields runs, display and save need no special case for Add mode.

For existing records I clamp to the nearest date the picker allows. An entry date of 0001-01-01 then shows as January 1, 1753 with the default limits, which is visibly not a real entry date and invites correction. I take the limits from the picker's own MinDate and MaxDate rather than from constants, so narrower limits set on one control are respected too.

Clamping on load alone would swap a crash for silent data loss, because SaveFields copies every picker back. Opening such a record to fix its description would then rewrite the date as 1753. So on save I compare the picker with the clamped form of the stored value. If they match, the field has not moved and the stored value goes back; otherwise the user chose something and the picker wins.

That comparison needs no extra state. The alternative would be a flag per picker, set on load and cleared from a change event, which means three flags and handlers to keep in step. Recomputing the clamped value from the record works because the record still holds its original value until SaveFields assigns it. Each assignment reads its own property as an argument before overwriting it, so the order is safe.

The year follows the same pattern with one more step. The stored number is first limited to the years between the picker's minimum and maximum, which makes the DateTime constructor safe, and the resulting January 1 is then clamped as a date. The second clamp covers a minimum that falls in the middle of a year. On save I compare years only, since the year is all the record keeps, so moving to another day within the same displayed year still leaves the stored number alone.

Two examples show the effect. Take an existing record with entry date 0001-01-01 and depreciation year 0. Today the first assignment throws and the form never opens. With the new code the pickers show January 1, 1753 for both under default limits, and an untouched save writes back 0001-01-01 and 0. If the user picks March 5, 2021 as the entry date, that date is saved while the year stays 0. Now take a record with entry date June 3, 2019 and year 2019. Clamping changes neither, the pickers show June 3 and January 1, 2019 as they do now, and the save gives the same values as now.

There is one small ambiguity I accept. If a stored date is below the picker's range and the user really means the picker's earliest date, the save cannot tell that from an untouched field and keeps the old value. With the default minimum that means deliberately choosing January 1, 1753 as a depreciation date, which is remote enough not to justify tracking every interaction.

The constructor still calls LoadFields and then AddToDeltafyer, so the controls are registered with whatever LoadFields put into them. A prefilled today or a clamped date is therefore probably the baseline for change detection, and opening the form should not by itself count as a change. The constructor signatures stay as they are, which matters because BrowseDepreciationItems hands this form's type to its base class, and the form is probably created from that type.

A test should open the form in Add mode and check that no exception escapes and that unset dates come up as today, with the current year. It should also load an existing item with year 0 and a minimum date, save it untouched, and find both values unchanged, then change one picker and see only that field move. Years 1700 and 9999 are worth including, since both are valid for DateTime yet fall outside the default picker range. An ordinary 2019 record should round-trip exactly, to pin down that normal data is unaffected.

@@ -5,6 +5,10 @@
  * full constructor runs these in that order, so the controls already hold the record's values when
  * they are registered. The parameterless constructor only builds the controls and a blank record,
  * without loading fields or registering anything.
+ *
+ * The date pickers cannot hold every date or year a record can. A value outside a picker's range is
+ * shown as the nearest date the picker allows, and SaveFields keeps the record's own value unless
+ * the picker has been moved away from that date.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +48,12 @@
         {
             InitializeState();
 
-            // Add mode ignores the passed object and starts blank; other modes use it, falling
-            // back to a new item when it is null.
+            // Add mode ignores the passed object and starts from a new item; other modes use it,
+            // falling back to a new item when it is null.
             if (mode == EntryMode.Add)
-                DepreciationItem = new DepreciationItem();
+                DepreciationItem = CreateBlankItem();
             else
-                DepreciationItem = (DepreciationItem)depreciationItem ?? new DepreciationItem();
+                DepreciationItem = (DepreciationItem)depreciationItem ?? CreateBlankItem();
 
             LoadFields();
             AddToDeltafyer();
@@ -61,19 +65,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the item to start from when there is no record to show. Dates and a year that
+        /// the pickers cannot hold are set to today and the current year; others are kept.
+        /// </summary>
+        private DepreciationItem CreateBlankItem()
+        {
+            var item = new DepreciationItem();
+            var today = DateTime.Today;
+
+            if (ClampToPicker(dateTimePickerDateEntered, item.EntryDate) != item.EntryDate)
+                item.EntryDate = today;
+
+            if (YearToPickerDate(dateTimePickerDepreciationYear, item.DepreciationYear).Year != item.DepreciationYear)
+                item.DepreciationYear = today.Year;
+
+            if (ClampToPicker(dateTimePickerDateAcquired, item.AcquiredDate) != item.AcquiredDate)
+                item.AcquiredDate = today;
+
+            return item;
+        }
+
         #endregion
 
         protected override void LoadFields()
         {
             var di = DepreciationItem;
-            dateTimePickerDateEntered.Value = di.EntryDate;
-            // The year is stored as an int, but the picker needs a DateTime, so year N becomes
-            // January 1 of N; a year outside 1 to 9999 throws here.
-            var year = new DateTime(di.DepreciationYear, 1, 1);
-
-            dateTimePickerDepreciationYear.Value = year;
+            dateTimePickerDateEntered.Value = ClampToPicker(dateTimePickerDateEntered, di.EntryDate);
+            dateTimePickerDepreciationYear.Value = YearToPickerDate(dateTimePickerDepreciationYear, di.DepreciationYear);
             textBoxDescription.Text = di.PropertyDescription;
-            dateTimePickerDateAcquired.Value = di.AcquiredDate;
+            dateTimePickerDateAcquired.Value = ClampToPicker(dateTimePickerDateAcquired, di.AcquiredDate);
 
             decimalTextBoxCostBasis.Value = di.Cost;
             decimalTextBoxPriorDepreciation.Value = di.PreviousDepreciation;
@@ -108,12 +129,12 @@
         protected override void SaveFields()
         {
             var di = DepreciationItem;
-            di.EntryDate = dateTimePickerDateEntered.Value;
-            // Only the year is kept, which round-trips with the January 1 value built in
+            di.EntryDate = ReadPickerDate(dateTimePickerDateEntered, di.EntryDate);
+            // Only the year is kept, which round-trips with the January 1 value shown by
             // LoadFields.
-            di.DepreciationYear = dateTimePickerDepreciationYear.Value.Year;
+            di.DepreciationYear = ReadPickerYear(dateTimePickerDepreciationYear, di.DepreciationYear);
             di.PropertyDescription = textBoxDescription.Text;
-            di.AcquiredDate = dateTimePickerDateAcquired.Value;
+            di.AcquiredDate = ReadPickerDate(dateTimePickerDateAcquired, di.AcquiredDate);
 
             di.Cost = decimalTextBoxCostBasis.Value;
             di.PreviousDepreciation = decimalTextBoxPriorDepreciation.Value;
@@ -121,5 +142,42 @@
             di.Rate = decimalTextBoxLifeRate.Value;
             di.Amount = decimalTextBoxAmount.Value;
         }
+
+        /// <summary>
+        /// Returns the date itself, or the nearest date the picker allows.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime date)
+        {
+            if (date < picker.MinDate)
+                return picker.MinDate;
+
+            return date > picker.MaxDate ? picker.MaxDate : date;
+        }
+
+        /// <summary>
+        /// The year is stored as an int, but the picker needs a DateTime, so year N becomes
+        /// January 1 of N, or the nearest date the picker allows.
+        /// </summary>
+        private static DateTime YearToPickerDate(DateTimePicker picker, int year)
+        {
+            var allowedYear = Math.Min(Math.Max(year, picker.MinDate.Year), picker.MaxDate.Year);
+            return ClampToPicker(picker, new DateTime(allowedYear, 1, 1));
+        }
+
+        /// <summary>
+        /// Returns the picker's date, or the stored one while the picker still shows its stand-in.
+        /// </summary>
+        private static DateTime ReadPickerDate(DateTimePicker picker, DateTime stored)
+        {
+            return picker.Value == ClampToPicker(picker, stored) ? stored : picker.Value;
+        }
+
+        /// <summary>
+        /// Returns the picker's year, or the stored one while the picker still shows its stand-in.
+        /// </summary>
+        private static int ReadPickerYear(DateTimePicker picker, int stored)
+        {
+            return picker.Value.Year == YearToPickerDate(picker, stored).Year ? stored : picker.Value.Year;
+        }
     }
 }
